Signing out leaves the signed-out player's achievements cached, and an achievement load still running at that moment can fill the list again afterwards. If another account then signs in, achievements the first player completed can be skipped as already done for the second. A load that comes back with no list is also a problem: it throws and leaves achievement handling marked busy, so later reports are refused. Cached achievements should only ever belong to the current account, being empty after sign-out, and a failed load should keep that account's known list and let reporting continue.

The achievement cache has no notion of whose it is. SignOut only calls PlayGamesPlatform.Instance.SignOut() and, as its own comment says, leaves the Achievements list as it was. LoadAchievements replaces the list only when its callback runs, and it accepts whatever arrives, whenever it arrives. That works for one player who stays signed in, but not when a device changes hands.

The damage shows in ReportAchievements, which judges completion from the cached list and continues past any id whose cached entry is completed. Say account A has completed "ach_1" and signs out while a load is still running. Account B signs in and starts its own load. If A's result lands first, the present callback stores A's list and sets IsAchievementBusy to false although B's load is still pending. A report of "ach_1" for B made at that point is silently skipped. With the new code A's result carries an old number and is ignored, the flag stays true until B's own result arrives, and completion is then judged from B's list.

The second fault is in the same callback. new List<IAchievement>(achievements) throws an ArgumentNullException when achievements is null, and the line that clears IsAchievementBusy comes after it. So with a null result the flag goes to true and stays there, and ReportAchievements refuses until some later load succeeds. I expect the platform can hand over null when a load fails or the session has ended, though exactly when it does so still has to be checked against the plugin version in use. Under the new lines null leaves Achievements alone and the flag returns to false.

For late results I give each load a serial number, captured by its callback and compared with the latest one. Comparing only user ids inside the callback would be weaker: A could sign out and back in, and an old load would still look valid. The number also settles two overlapping loads for one account, since only the latest may replace the list or clear the flag. The price is that an earlier good answer is ignored even if the later load then fails; the list simply stays as it was, which I accept.

Clearing in SignOut is necessary but not sufficient, because a player can probably also sign out from the platform's own achievement screen, which never passes through this method. So I also remember the user id the cache was loaded for. When LoadAchievements starts and Social.localUser.id differs from that owner, the old list is discarded before the request goes out. With A's list cached and B signing in that way, B begins with nothing cached, and a null answer for B cannot leave A's entries in place.

I considered simply emptying the list at the start of every load, which would need no owner id. But the class also reloads after reporting, for the same player, and GetCompleteAchievements would then briefly return an empty array on each reload. Keeping the list when the owner is unchanged avoids that, and it also means a failed reload costs the player nothing already known.

The discard itself sits in one private method, because sign-out and a change of account need the same four things: advance the serial, forget the owner, drop the list and clear the busy flag. Advancing the serial matters most in SignOut, since otherwise a running load would refill the list a moment later. Clearing the flag is safe there because the load it stood for no longer counts. In LoadAchievements the discard runs before the flag is set to true, so the order cannot leave a running load unmarked.

Callers will notice a few things. After SignOut, Achievements is null and IsAchievementBusy is false. After a failed first load, reporting is allowed with nothing cached, so every id is sent; I prefer a redundant report to a lost one. The code elsewhere that reads IsAuthenticated for the title button label and the debug display is unaffected, as that property does not depend on the cache.

Some comments become wrong and have to move with the behaviour. The overview at the top says the busy flag holds until the loaded list replaces Achievements, which is no longer true for a null result. The remark in ReportAchievements about ids before the first load needs to cover any time no list is cached, and the one in SignOut states the very behaviour I am changing.

A test would need a substitute social platform whose load callbacks can be held and released by hand. It should pin down that a result released after SignOut leaves Achievements null, that A's result released during B's load neither fills the list nor clears the flag, and that a null result clears the flag while keeping the same account's list. It should also check that a reload for an unchanged user id keeps the old entries readable until the new ones arrive.

@@ -2,9 +2,11 @@
  * Wraps Unity's Social API, with Google Play Games as its backend, to authenticate, cache
  * achievements, report them and show the achievement screen. On awake the Play Games platform is
  * activated and an authentication attempt is made. Any successful authentication, there or through
- * Auth, triggers LoadAchievements, which keeps IsAchievementBusy set until the loaded list
- * replaces Achievements. ReportAchievements and FindAchievementByID use that cached list to skip
- * achievements that are already complete.
+ * Auth, triggers LoadAchievements, which keeps IsAchievementBusy set until the latest load has
+ * answered. A loaded list replaces Achievements, while a failed load leaves it as it was.
+ * ReportAchievements and FindAchievementByID use that cached list to skip achievements that are
+ * already complete. The cache belongs to one user: it is discarded on SignOut and when a load
+ * starts for a different user, and results of outdated loads are ignored.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,20 @@
     public bool                 IsAchievementBusy { get; set; }
 
     // ======================================================
+    // private フィールド
+    // ======================================================
+
+    /// <summary>
+    /// 実績リストの持ち主のユーザーID
+    /// </summary>
+    private string              achievementOwnerID;
+
+    /// <summary>
+    /// 実績読み込みの通し番号：古い読み込みの結果を見分けるため
+    /// </summary>
+    private int                 achievementLoadSerial;
+
+    // ======================================================
     // MonoBehaviorイベント関数
     // ======================================================
     protected override void OnSingletonAwake()
@@ -140,7 +156,7 @@
                 //すでに達成済みならスルー
                 var achievement = FindAchievementByID(achivementID);
                 // Completion is judged from the cached list, so an id absent from the cache, or
-                // any id before the first load, is still reported.
+                // any id while no list is cached (e.g. the first load failed), is still reported.
                 if (achievement != null && achievement.completed)
                 {
                     continue;
@@ -210,9 +226,10 @@
     /// </summary>
     public void SignOut()
     {
-        // Signs out through Play Games directly, and the cached Achievements list is left as it
-        // was.
+        // Signs out through Play Games directly. The cached list belongs to the user who just
+        // left, so it is dropped together with any load still running for that user.
         PlayGamesPlatform.Instance.SignOut();
+        DiscardAchievements();
     }
 
     // ======================================================
@@ -223,16 +240,49 @@
     /// </summary>
     private void LoadAchievements()
     {
-        // The busy flag makes ReportAchievements refuse until the callback swaps in the new list.
+        //別のユーザーに変わっていたら前のユーザーの実績は捨てる
+        var userID = Social.localUser.id;
+        if (achievementOwnerID != userID)
+        {
+            DiscardAchievements();
+            achievementOwnerID = userID;
+        }
+
+        // The busy flag makes ReportAchievements refuse until the latest load has answered.
         IsAchievementBusy = true;
 
+        achievementLoadSerial++;
+        var serial = achievementLoadSerial;
+
         Social.LoadAchievements((IAchievement[] achievements) =>
             {
-                Achievements = new List<IAchievement>(achievements);
+                //サインアウト済み、または新しい読み込みが始まっているなら無視
+                if (serial != achievementLoadSerial)
+                {
+                    return;
+                }
+
+                // A null result means the load failed; the list known so far is kept.
+                if (achievements != null)
+                {
+                    Achievements = new List<IAchievement>(achievements);
+                }
                 IsAchievementBusy = false;
             }
         );
 
+    }
+
+    /// <summary>
+    /// 実績リストを破棄し、実行中の読み込みを無効にする
+    /// </summary>
+    private void DiscardAchievements()
+    {
+        // Advancing the serial makes the callback of a running load ignore its result.
+        achievementLoadSerial++;
+        achievementOwnerID = null;
+        Achievements = null;
+        IsAchievementBusy = false;
     }
 
     private IAchievement FindAchievementByID(string id)
